The SceneBind tests mostly check what the binder does when an option is asked for or an object is missing. The opposite cases are open. An inactive object that nobody asked to activate, a found object lacking the component, a component already present before a binding that may add one, activation under a base, and pathless fields whose objects already exist in the scene are not pinned down. A binder that activates, adds or warns too eagerly could still pass. Please cover these cases, keeping every existing check, so that such side effects are caught.

The path test says in a comment that inactive objects are found and activated only where asked. The assertions beside it prove only half of that. EndScreen asks for activation through startActive, is switched off before the binding, and is expected to be active afterwards. The word "only" has nothing behind it, because no inactive object without that request takes part.

The same pattern shows with component creation. The Button field passes true, and the local assertions check that the field holds the Button on the found object. That shows the binder can add a component, but not that it refrains from adding one when the flag is absent. If it added whatever type the field names, the Button checks would still hold.

The pathless side leans the same way. Its closing assertions expect no Slider in the scene and exactly two warnings that mention Required, one per binder. That describes a scene where the object is missing. Whether the field is filled, and the warning withheld, when a Slider does exist is a separate question that those lines leave open.

So I want the counterpart of each option. Since the first path test already builds a panel and a HUD object and binds both globally and under a base, the smallest step is to give HudView two more fields. Dimmed names an inactive Canvas and does not ask for activation. Bare names an object with only a Transform and does not ask for a Slider. Both then go through the bindings the test already makes.

A concrete input makes the gap plain. Suppose the binder called SetActive(true) on everything it found. With the present lines, endScreen.activeInHierarchy is true, as expected, and the activation checks pass. With Dimmed in the scene, dimmed.activeInHierarchy would also be true, and the new Assert.False would fail. For a binder that respects the option, the value is false while global.Dimmed is still the Canvas placed on that object.

I place Dimmed under the same HUD object as EndScreen on purpose. The two then differ only in the attribute, so a failure points at the option and not at where the object sits. The test does assume that an inactive object is found even without startActive. The existing comment reads that way, and I take it as the intended contract, but it is the one expectation here that I would confirm against the binder first.

Bare goes under the panel, so that the binding with a base certainly has an object of that name to look at. I check both the field and the object: the field must be null, and the object must not have gained a Slider. Checking the field alone would miss a binder that adds the component and then fails to assign it. I leave out any claim about a log message for this case, because nothing in these lines says whether one is written.

Two situations do not fit the first test well. Its button object starts with a Transform only, so it cannot show that an existing Button is reused, and its EndScreen sits under the HUD, so it cannot show activation under a base. Changing those objects would weaken what the test proves now. A separate test with its own panel is clearer: a Button already on the child, an inactive EndScreen below the same base, and one binding.

That test also puts another Button object at the root with the same name. When the base is respected, local.Button is the panel's component, and an Assert.Same on it settles two points at once: the root object is not taken by mistake, and the true flag does not replace a component that is already there. If the binder always added a component and assigned the new one, the reference would differ and the assertion would fail.

For the pathless forms I also prefer a separate test, since the existing one depends on the Slider being absent. The new scene holds a Service, a BoxCollider, an Image and a Slider, each on its own object, and still sets Scene.DefaultComponentsBase. After one binding, every field should hold the component already in the scene, and the system object should carry no Service. That last check matters because it is where an unneeded instance would probably land.

The second example input is the Slider. Today the expectation is two Required warnings with no Slider in the scene, so a binder that warned on every required field regardless would still give a count of two and pass. With a Slider present, services.Required must be that component and no log line may mention Required or Optional, so the same binder would leave one warning and fail. The existing count stays as it is, because it covers the other half.

The rest is housekeeping within the tests. The opening comment describes the second test as the pathless one, and that stops being true once another path test comes before it, so the description has to follow the new order. I considered a theory with inline data for all of this, but the attributes are fixed on fields at compile time and each case needs its own scene, so plain facts with named objects stay easier to read. No existing assertion is relaxed, and nothing outside the tests needs to change for them to compile.

@@ -1,9 +1,12 @@
 /*
  * Binds fields of plain classes to scene objects through SceneBind attributes and checks each
  * attribute form. The first test covers path forms: a global search by name, a search under a
- * base, adding a missing component, activating an inactive object, and logging a missing one. The
- * second covers pathless forms, where the field's type or the attribute's type selects the object.
- * There, only the component with no object of its own is added, on Scene.DefaultComponentsBase.
+ * base, adding a missing component, activating an inactive object, and logging a missing one. It
+ * also checks that nothing is activated or added where the attribute does not ask for it. The
+ * second binds only under a base, with the component to add already present. The third covers
+ * pathless forms, where the field's type or the attribute's type selects the object. There, only
+ * the component with no object of its own is added, on Scene.DefaultComponentsBase. The fourth has
+ * every pathless object in the scene beforehand, so nothing is added or reported.
  */
 using System.Linq;
 using Unity.Components.Scene;
@@ -29,6 +32,12 @@
 		[SceneBind("Absent")] public Transform Absent;
 		[SceneBind("Lost", logException: true)] public Transform Lost;
 		[SceneBind("EndScreen", startActive: true)] public Canvas EndScreen;
+		/// <summary>Starts inactive like EndScreen, but does not ask to be activated.</summary>
+		[SceneBind("Dimmed")] public Canvas Dimmed;
+		/// <summary>
+		/// Names an object which has only a Transform, without asking for a Slider to be added.
+		/// </summary>
+		[SceneBind("Bare")] public Slider Bare;
 	}
 
 	class Services
@@ -50,6 +59,10 @@
 		var endScreen = RacingScene.Add<Transform>("EndScreen", hud.transform).gameObject;
 		var canvas = endScreen.AddComponent<Canvas>();
 		endScreen.SetActive(false);
+		var dimmed = RacingScene.Add<Transform>("Dimmed", hud.transform).gameObject;
+		var dimmedCanvas = dimmed.AddComponent<Canvas>();
+		dimmed.SetActive(false);
+		var bare = RacingScene.Add<Transform>("Bare", panel.transform).gameObject;
 
 		var global = new HudView();
 		var bound = SceneBindContainer.BindObjects(global);
@@ -58,6 +71,11 @@
 		// Inactive objects are found and activated only where asked.
 		Assert.Same(canvas, global.EndScreen);
 		Assert.True(endScreen.activeInHierarchy);
+		Assert.Same(dimmedCanvas, global.Dimmed);
+		Assert.False(dimmed.activeInHierarchy);
+		// A component is not added unless the attribute asks for it.
+		Assert.Null(global.Bare);
+		Assert.Null(bare.GetComponent<Slider>());
 		// BindObjects returns the components it bound, the canvas among them.
 		Assert.Contains(canvas, bound);
 
@@ -69,6 +87,9 @@
 		Assert.Same(panelLabel, local.Label);
 		Assert.Same(button.GetComponent<Button>(), local.Button);
 		Assert.NotNull(local.Button);
+		// The same holds under a base: Bare is there, but gets no Slider.
+		Assert.Null(local.Bare);
+		Assert.Null(bare.GetComponent<Slider>());
 		// A missing path leaves the field as it was; only logException reports it.
 		Assert.Same(placeholder, local.Absent);
 		Assert.Null(local.Lost);
@@ -76,6 +97,25 @@
 		// BindObjects call.
 		Assert.Equal(2, Logs.Count(l => l.StartsWith("Error: ") && l.Contains("'Lost'")));
 		Assert.DoesNotContain(Logs, l => l.Contains("Absent"));
+	}
+
+	[Fact]
+	public void PathFormsUnderABaseReuseThePresentComponentAndActivateWhenAsked()
+	{
+		// A root-level object of the same name must not be taken instead of the panel's child.
+		new GameObject("Button").AddComponent<Button>();
+		var panel = new GameObject("Panel");
+		var button = RacingScene.Add<Button>("Button", panel.transform);
+		var endScreen = RacingScene.Add<Transform>("EndScreen", panel.transform).gameObject;
+		var canvas = endScreen.AddComponent<Canvas>();
+		endScreen.SetActive(false);
+
+		var local = new HudView();
+		SceneBindContainer.BindObjects(local, panel.transform);
+		// The true argument adds a Button only where there is none.
+		Assert.Same(button, local.Button);
+		Assert.Same(canvas, local.EndScreen);
+		Assert.True(endScreen.activeInHierarchy);
 	}
 
 	[Fact]
@@ -105,4 +145,26 @@
 		Assert.Equal(2, Logs.Count(l => l.StartsWith("Warning: ") && l.Contains("Required")));
 		Assert.DoesNotContain(Logs, l => l.Contains("Optional"));
 	}
+
+	[Fact]
+	public void PathlessFormsTakePresentObjectsWithoutAddingOrReporting()
+	{
+		var system = new GameObject("system");
+		Scene.DefaultComponentsBase = system;
+		var service = new GameObject("service").AddComponent<Service>();
+		var box = new GameObject("box").AddComponent<BoxCollider>();
+		var image = new GameObject("image").AddComponent<Image>();
+		var slider = new GameObject("slider").AddComponent<Slider>();
+
+		var services = new Services();
+		SceneBindContainer.BindObjects(services);
+
+		// The Service in the scene is used, so none is added to the default components object.
+		Assert.Same(service, services.Created);
+		Assert.Null(system.GetComponent<Service>());
+		Assert.Same(box, services.Box);
+		Assert.Same(image, services.Optional);
+		Assert.Same(slider, services.Required);
+		Assert.DoesNotContain(Logs, l => l.Contains("Required") || l.Contains("Optional"));
+	}
 }
